Business licence requests have three owner fields (name, ID type and ID number) that the API expects to be filled all together or not at all. Nothing helps callers keep them in step, and the doc comment names a field that does not exist. Callers need one call that sets the whole owner group and a way to check the rule before sending.

The request class is a plain bag of settable properties. The owner information is spread over three of them: `OwnerName`, `OwnerIdNo` and `OwnerIdTypeCode`. The comment on `OwnerName` states the rule that the three form one group, to be left empty together or filled together. Nothing in the type backs that rule up. A caller can set `OwnerName` and forget `OwnerIdNo`, and the mistake only shows up as a gateway refusal. The comment also lists the group as `[OwnerName,OwnerTypeCode,OwnerIdNo]`, but there is no `OwnerTypeCode` property. The real one is `OwnerIdTypeCode`, so even a reader following the comment is pointed at the wrong name.

I want two small capabilities on the request itself. The first is a setter that takes all three values at once: a non-empty name, an ID type code and a non-empty ID number. It assigns them together, so a caller using it cannot end up with a partial group. It throws `ArgumentException` for a blank name or ID number. The ID type is an `int` rather than `int?`, so it is always present. The second is a check, `IsOwnerInfoConsistent`, that counts how many of the three fields are filled and returns true only for zero or three. I keep both as methods rather than computed properties. A read-only property would probably be picked up by the JSON serializer and sent to the gateway as an unknown field, which would change the wire format. Methods leave the serialized shape exactly as it is today. `UpdateBusinessRequest` derives from this class, so update requests get both members for free.

Because the type code is nullable in the DTO, "filled" means `HasValue` for it. For the two strings I use `string.IsNullOrWhiteSpace` in both the setter and the check, so a whitespace-only name is treated the same everywhere. The file only imports `System.Collections.Generic`, so I write `System.ArgumentException` fully qualified instead of adding an import. The existing properties stay settable and unchanged, so the example program and the tests that build requests with object initialisers keep compiling and behave as before. I also correct the comment to name `OwnerIdTypeCode`.

Two examples show the behaviour. First, a request with `OwnerName = "张三"` and both other fields null: today nothing flags it, while the new check counts one filled field and returns false. Second, a request with no owner data at all: the check counts zero and returns true, matching "要么都不填". Calling `SetOwner("张三", 1, "")` throws with parameter name `ownerIdNo` and leaves all three properties untouched, because the assignments happen only after both guards pass.

A test should pin down the three outcomes of the check: none set gives true, all set gives true, and each partial combination gives false. It should also cover that the setter fills all three fields and rejects blank strings without modifying the request.

@@ -54,7 +54,7 @@
         /// <summary>文件ID列表</summary>
         public List<long> FileIds { get; set; }
 
-        /// <summary>所有者-名称 [OwnerName,OwnerTypeCode,OwnerIdNo]为一组，要么都不填，要么全部填写</summary>
+        /// <summary>所有者-名称 [OwnerName,OwnerIdTypeCode,OwnerIdNo]为一组，要么都不填，要么全部填写</summary>
         public string OwnerName { get; set; }
 
         /// <summary>所有者-身份证件号码</summary>
@@ -73,6 +73,33 @@
 
         /// <summary>虚拟账户分账银行名称</summary>
         public string VaBankNames { get; set; }
+
+        /// <summary>
+        /// 一次性设置所有者信息 [OwnerName,OwnerIdTypeCode,OwnerIdNo]，三者必须同时提供
+        /// </summary>
+        public void SetOwner(string ownerName, int ownerIdTypeCode, string ownerIdNo)
+        {
+            if (string.IsNullOrWhiteSpace(ownerName))
+                throw new System.ArgumentException("所有者名称不能为空", nameof(ownerName));
+            if (string.IsNullOrWhiteSpace(ownerIdNo))
+                throw new System.ArgumentException("所有者身份证件号码不能为空", nameof(ownerIdNo));
+
+            OwnerName = ownerName;
+            OwnerIdTypeCode = ownerIdTypeCode;
+            OwnerIdNo = ownerIdNo;
+        }
+
+        /// <summary>
+        /// 所有者信息是否满足"要么都不填，要么全部填写"的约束
+        /// </summary>
+        public bool IsOwnerInfoConsistent()
+        {
+            var filled = 0;
+            if (!string.IsNullOrWhiteSpace(OwnerName)) filled++;
+            if (OwnerIdTypeCode.HasValue) filled++;
+            if (!string.IsNullOrWhiteSpace(OwnerIdNo)) filled++;
+            return filled == 0 || filled == 3;
+        }
     }
 
     /// <summary>
